The 70-row table behind BuildAppliedNumbers11 is hard to maintain safely. Its size is stated by hand, separately from the rows, so anyone who inserts or drops a row and forgets the number leaves combinationCount disagreeing with appliedNum. A row's index also matters, yet the only way to find a given index is to count calls through one very long method. The reported count should always match the table, and the source should show which indexes each stretch of rows fills, with a debug build complaining when those positions drift. Rows, order and today's count must stay as they are.

BuildAppliedNumbers11 does two jobs that are only loosely tied together. It sets combinationCount to the literal 70 at the top, then appends int arrays to a local collection and, at the very bottom, puts that collection into appliedNum. Nothing connects the literal to the number of Add calls between those two points. The comment above the literal admits as much: it tells the maintainer to change the number whenever a call is inserted or taken out.

That instruction is the first weakness. If someone appends one more row and overlooks the top of the method, appliedNum holds 71 rows while combinationCount still says 70, and code that trusts the count probably skips the last row. If someone drops a row, the collection holds 69 and the count says 70, so a loop bounded by the count probably runs off the end. Neither mistake stops the build, and the two places that have to agree sit at opposite ends of a long method.

The second weakness is position. The comment on the collection says that the k-th Add call becomes row index k, so order is part of the result. Yet the source gives no landmarks past the remarks near the beginning. Someone holding an index and wanting the row behind it has to count calls from the top, which is slow and easy to get wrong by one.

For the count, the direct cure is to stop writing it down. Once all rows are in the collection, rows.Count is the right answer by construction, so I assign combinationCount from it next to the assignment of appliedNum. This moves the count assignment from before the table is built to after it. The building code never reads combinationCount in the places I am touching, and putting both assignments side by side means the old count stays with the old table until the new table is complete.

For the positions, I split the long body into four private methods that each append a stretch of rows to the collection they are given. The first three hold twenty rows each and the last holds the remainder, starting at index 60. BuildAppliedNumbers11 then reads as a short outline: create the collection, call the four blocks in order, publish the result. Each block's summary states the indexes it fills, so finding index 47 means going to the block that starts at 40 and counting seven further, not starting from the very top.

I considered leaving the method whole and only dropping index comments between the rows. That is smaller, but such comments have the same flaw as the handwritten 70: insert a row early on and every later marker is silently wrong. So the second, third and fourth blocks open with a Debug.Assert that the collection already holds 20, 40 or 60 rows. Those numbers are still typed by hand, but now a debug build objects when they stop being true. I want that noise, because inserting a row in the middle really does shift the index of everything after it.

I also considered turning every row into a call to a helper that supplies cpi itself. It would shorten the rows, but it means retyping the whole table, and a slip in one field name would be hard to spot in review. The problem here is the count and the positions, not the content, so I leave the Add calls exactly as they are and only place method boundaries between them.

Two examples show the effect. With today's table, the present code gives a combinationCount of 70 from the literal, and the new code gives 70 from rows.Count. For the row at index 20, suppose cpo, cpv, cpn, cpm, cpk and cpi hold 5, 12, 14, 17, 23 and 24. Both versions produce the array 5, 12, 14, 17, 23, 24 there. Now imagine one extra row at the very end. The present code reports 70 for 71 rows, while the new code reports 71 and no assertion fires, since the last block has no successor.

An extra row inside the first block behaves differently, and deliberately so. The count still comes out as 71, but in a debug build the second block finds 21 rows where it expects 20 and asserts. In a release build the assertion calls are compiled away, so the table and count are still consistent and only the summaries are out of date.

The surroundings need little. The type dispatch calls this.BuildAppliedNumbers11() without arguments, so I keep that name and signature. The main form deserializes whole PressSystem instances from saved data, so I add no fields and keep the new pieces to private methods that take the collection as a parameter. One thing still has to be checked: combinationCount is probably declared as int, and if it were narrower, assigning rows.Count would need a cast where the constant did not. The assertions need System.Diagnostics imported, and the header and summary comments must stop describing a fixed count and a method without any checks.

A test should give every field a distinct value, build the table and pin down that combinationCount equals appliedNum.Count and that both are 70. It should also compare the rows at the seams, indexes 19, 20, 39, 40, 59 and 60, together with the last one, since a misplaced boundary or swapped block call would show up there. Building twice and checking that the count stays at 70 confirms that each run starts from an empty collection.

@@ -1,27 +1,43 @@
 /*
- * Builds a fixed table of 70 six-number rows from integer fields of PressSystem, stores it in
- * appliedNum and sets combinationCount to the same 70. Each row holds five of 23 fields and ends
- * with cpi. The int values are copied into the arrays when each row is built, so the fields must
- * already hold their intended values before this method runs, and later changes to them show up
- * only after it runs again.
+ * Builds a fixed table of six-number rows from integer fields of PressSystem, stores it in
+ * appliedNum and sets combinationCount to the number of rows in it. Each row holds five of 23
+ * fields and ends with cpi. The rows are added in blocks of twenty, the last one shorter, and the
+ * summary of each block gives the row indexes it fills. The int values are copied into the arrays
+ * when each row is built, so the fields must already hold their intended values before
+ * BuildAppliedNumbers11 runs, and later changes to them show up only after it runs again.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 namespace Norvono.Library
 {
 	internal sealed partial class PressSystem
 	{
 		/// <summary>
-		/// Takes no input and does no checks. Each call builds a new table from the current field
-		/// values.
+		/// Takes no input and does not check the field values. Each call builds a new table from
+		/// the current field values.
 		/// </summary>
 		private void BuildAppliedNumbers11()
 		{
-			// This count is written by hand and not taken from rows.Count, so adding or removing
-			// any of the 70 Add calls below means changing this number to match.
-			combinationCount = 70;
-			// Collection<int[]> keeps insertion order, so the k-th Add call below becomes row
-			// index k in appliedNum; reordering the calls changes which index a row has.
+			// Collection<int[]> keeps insertion order, so the order of these four calls, and of
+			// the Add calls inside them, decides which index a row has in appliedNum.
 			Collection<int[]> rows = new Collection<int[]>();
+			AddRows11From0(rows);
+			AddRows11From20(rows);
+			AddRows11From40(rows);
+			AddRows11From60(rows);
+			// Both fields are set only after all rows exist, so appliedNum goes straight from the
+			// old table to the complete new one and the count always matches it. The old
+			// collection is replaced, not cleared, so any other reference to it still sees the
+			// old rows.
+			combinationCount = rows.Count;
+			appliedNum = rows;
+		}
+
+		/// <summary>
+		/// Appends the rows with index 0 to 19.
+		/// </summary>
+		private void AddRows11From0(Collection<int[]> rows)
+		{
 			// The first four rows together use each of the 20 fields from cpj through PressCell21
 			// exactly once. cpi fills the sixth slot of every row, so that position always holds
 			// the same value.
@@ -47,6 +63,14 @@
 			rows.Add(new int[] { cpz, cpl, PressCell19, cpy, cpk, cpi });
 			rows.Add(new int[] { cpj, Cell22, PressCell20, cpq, cps, cpi });
 			rows.Add(new int[] { cpt, Cell23, PressCell19, cpr, cpm, cpi });
+		}
+
+		/// <summary>
+		/// Appends the rows with index 20 to 39.
+		/// </summary>
+		private void AddRows11From20(Collection<int[]> rows)
+		{
+			Debug.Assert(rows.Count == 20, "This block of rows must start at index 20.");
 			rows.Add(new int[] { cpo, cpv, cpn, cpm, cpk, cpi });
 			rows.Add(new int[] { PressCell20, cpx, cpu, cpy, cpw, cpi });
 			rows.Add(new int[] { cpz, cpv, PressCell22, cps, cpp, cpi });
@@ -67,6 +91,14 @@
 			rows.Add(new int[] { cpz, cpv, PressCell20, cpu, cpy, cpi });
 			rows.Add(new int[] { cpx, PressCell19, PressCell22, PressCell21, cpk, cpi });
 			rows.Add(new int[] { cpz, Cell22, cpl, Cell23, cpw, cpi });
+		}
+
+		/// <summary>
+		/// Appends the rows with index 40 to 59.
+		/// </summary>
+		private void AddRows11From40(Collection<int[]> rows)
+		{
+			Debug.Assert(rows.Count == 40, "This block of rows must start at index 40.");
 			rows.Add(new int[] { cpj, cpt, PressCell19, cpy, cpr, cpi });
 			rows.Add(new int[] { Cell22, cpv, cpn, PressCell19, cpr, cpi });
 			rows.Add(new int[] { cpo, cpu, cps, PressCell21, cpp, cpi });
@@ -87,6 +119,14 @@
 			rows.Add(new int[] { cpz, cpl, cpq, cps, PressCell21, cpi });
 			rows.Add(new int[] { Cell22, cpv, Cell23, cpn, PressCell21, cpi });
 			rows.Add(new int[] { cpj, cpt, cpy, cps, cpk, cpi });
+		}
+
+		/// <summary>
+		/// Appends the rows from index 60 to the end of the table.
+		/// </summary>
+		private void AddRows11From60(Collection<int[]> rows)
+		{
+			Debug.Assert(rows.Count == 60, "This block of rows must start at index 60.");
 			rows.Add(new int[] { cpt, cpl, cpv, PressCell20, cpq, cpi });
 			rows.Add(new int[] { Cell22, cpo, cpn, cpr, cpk, cpi });
 			rows.Add(new int[] { cpj, Cell23, cpx, PressCell21, cpw, cpi });
@@ -97,10 +137,6 @@
 			rows.Add(new int[] { cpt, cpz, cpl, cpx, cpn, cpi });
 			rows.Add(new int[] { Cell22, cpv, cpx, cpm, cps, cpi });
 			rows.Add(new int[] { cpt, cpo, PressCell20, cpq, PressCell19, cpi });
-			// The field is set only after all 70 rows exist, so it goes straight from the old
-			// table to the complete new one. The old collection is replaced, not cleared, so any
-			// other reference to it still sees the old rows.
-			appliedNum = rows;
 		}
 	}
 }
